When several tests cover a requirement, the Word report goes straight from one test's details to the next, with steps and possibly last run in between. A reader has to page through the whole section to learn how many tests there are, which ones, and of what type. Please give the section a compact overview ahead of the details: every covering test numbered, with ID, name and type, plus a total and a count per type. Each test's own table should show its overview number. Requirements covered by a single test should read as they do now.

DoTestCoverage takes the list from GetCoverList(false) and walks it from 1 through Count. Each pass casts one entry to Test and immediately writes a heading of the form "Test Coverage [id] name". The rest of that test's material follows, which by the file's own header is a two-column table, then the design steps, then the last run when _doLastRun is set. Nothing is written about the set of tests as a whole.

That matters because the material per test can be long. The distance between two headings depends on how many steps a test has, how many extra fields are configured, and whether the last run is included. The facts a reviewer wants first, namely how many tests cover the requirement and what kind they are, are spread over the entire section, although the code already has the list in hand before it writes the first heading.

The cause is simply the shape of the loop. It knows one test at a time, so it cannot say anything about the others. An overview needs all the tests before the first detail heading, so I read the list into a List<Test> first and let both the overview and the detail loop work from that. The alternative is to index covList twice, but then each entry is fetched and cast a second time, and the rule that this list starts at 1 has to be respected in two places instead of one.

Reading ahead has one small consequence. Today an entry that cannot be cast to Test fails after the earlier tests are already written; with the list read up front it fails before any detail goes out. The exception is the same cast failure, and a half-written section is hardly something to rely on, so I accept that. All Test objects are also held at the same time rather than one per pass, which should be harmless for the number of tests that usually cover one requirement.

Take a requirement covered by test 42 "Login" and test 57 "Logout", both MANUAL, and test 63 "Nightly import" of type QUICKTEST_TEST. Under the present lines the loop produces "Test Coverage [42] Login" with its details, then "Test Coverage [57] Logout" with its details, then "Test Coverage [63] Nightly import". The reader learns that there are three only on reaching the last one and finding no more.

With the new lines, the same requirement first gets a four-column table. Its title row reads No., Test ID, Name, Type. Below it come 1, 42, Login, MANUAL, then 2, 57, Logout, MANUAL, then 3, 63, Nightly import, QUICKTEST_TEST. A closing row says Total, "3 tests" and "MANUAL: 2, QUICKTEST_TEST: 1". After that the three headings follow with exactly the text they have now, in the same order.

The numbers are only useful if they can be found again further down, so each detail table gains a row labelled "Overview No.", which for test 57 reads "2 of 3". I considered putting the number into the heading instead, but the heading text may well feed a table of contents or be searched for by people who know it, and a row in the table does the job without touching it.

I place that row after Type rather than at the top. The ID, name and type rows then keep their positions, and the row counter takes care of whatever follows. With the number row present the counter stands at 4 when the extra fields begin, and without it at 3. The comment that promises 3 after the fixed rows would become untrue, so I correct it along with the code.

A requirement with a single covering test is the case to leave alone. An overview of one line would repeat what the detail table says directly beneath it, and "1 of 1" tells nobody anything. Both the overview and the number row therefore depend on the same hasOverview flag, which is true only for more than one test. Given only test 42, the old and the new lines write the same heading and the same three fixed rows. With no tests, the existing Count check still means that nothing is written at all.

Some tests may come back without a name or a type. The detail table already writes an empty string for a missing type, and the overview rows do the same for both name and type. In the per-type count an empty label would look broken, as in ": 1", so there I show "(none)" for a null or empty type. Two tests, one MANUAL and one without a type, give "MANUAL: 1, (none): 1".

GroupBy suits the counting because it yields groups in the order their keys first appear, so the breakdown follows the order of the table above it and needs no sorting. That brings in System.Linq, which is part of the standard library. The alternative, a dictionary filled by hand, would take more lines and would not promise any order. Types are compared exactly as they are returned, so two spellings that differ in case would count separately; I see no reason to expect that.

For the table itself I follow what is already there. The detail table is created with one row and then filled at increasing row indexes, so asking for a cell beyond the last row evidently extends the table. The overview relies on the same behaviour, with four columns instead of two. Its widths add up to 5.5, the same as the 2 and 3.5 of the detail table, which should keep the two aligned on the page. It ends with an empty paragraph, so the next heading does not sit right against it.

An option to switch the overview on or off would have to live in ReqReportConfig, along with whatever fills that object, and that is more than this need justifies. DoTestCoverage keeps its name and its three parameters, so the report class, which calls it with the report, the configuration and the requirement, goes on compiling as it is. The visible difference is confined to requirements with two or more covering tests.

A test should use a recording IReport and ITable and pin down three cases. Three tests should give the overview before the first detail heading, with numbers 1 to 3, the total row, and "2 of 3" in the second detail table. One test should give no four-column table and no "Overview No." row. A test with a null type should appear with an empty cell in its row and as "(none)" in the count. It is also worth checking that a configured extra field lands on row 4 when the number row is present, since overwriting that row would be the likeliest slip.

@@ -2,12 +2,15 @@
  * Writes the tests covering a requirement into a Word report and builds a label for the entity a
  * link was created from. GetLinkedByInfo tests the link's LinkedByEntity against seven entity
  * types through the Check helpers, in a fixed order, and formats that entity's ID and name.
- * DoTestCoverage reads the requirement's coverage list. For each covering test it writes a heading
+ * DoTestCoverage reads the requirement's coverage list. When two or more tests cover the
+ * requirement, it first writes an overview table that numbers them and counts them by type, and
+ * each test's own table repeats its number. For each covering test it writes a heading
  * and a two-column table of ID, name, type and configured extra fields, then calls AddDesSteps
  * and, when _doLastRun is set, DoLastRun. Extra fields are looked up in _TestSchema, and memo
  * fields go through AddMemoToTable, which reports how many rows it used.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Models;
 using Telsatra.AgiliProve.Core.API.Factories;
@@ -108,6 +111,12 @@
             return (otaLink.LinkedByEntity is TestSet);
         }
 
+        /// <summary>
+        /// Writes the test coverage section of one requirement. With two or more covering tests the
+        /// details are preceded by an overview, and each test's table shows its overview number, for
+        /// example "2 of 3". A single covering test gets its details only, because an overview of
+        /// one line would just repeat them.
+        /// </summary>
         public void DoTestCoverage(IReport wordReport, ReqReportConfig reqReportConfig, Req otaReq)
         {
             List covList = ((IReq3)otaReq).GetCoverList(false);
@@ -119,14 +128,29 @@
                 ModelFactory<ALMSchemaField> mf = new ModelFactory<ALMSchemaField>();
                 
                 // The coverage list is indexed from 1, so the loop runs from 1 through Count
-                // inclusive.
+                // inclusive. All tests are read first, because the overview needs every one of
+                // them before the first test's details are written.
+                List<Test> coveringTests = new List<Test>();
                 for (int j = 1; j <= covList.Count; j++)
                 {
-                    Test otaTest = (Test)covList[j];
+                    coveringTests.Add((Test)covList[j]);
+                }
+
+                bool hasOverview = coveringTests.Count > 1;
+                if (hasOverview)
+                {
+                    AddCoverageOverview(wordReport, coveringTests);
+                }
+
+                // number is the test's position in the overview, which also counts from 1.
+                for (int number = 1; number <= coveringTests.Count; number++)
+                {
+                    Test otaTest = coveringTests[number - 1];
                     wordReport.AddParagraph(string.Format("Test Coverage [{0}] {1}", otaTest.ID, otaTest.Name), Format_Heading);
 
-                    // row is the index of the next table row to write. After the three fixed rows
-                    // it is 3, and the extra fields continue from there.
+                    // row is the index of the next table row to write. After the fixed rows it is
+                    // 3, or 4 when the overview number is shown, and the extra fields continue
+                    // from there.
                     int row = 0;
 
                     ITable tbl = wordReport.CreateTable(1, 2, false, new List<float> { 2f, 3.5f });
@@ -144,6 +168,15 @@
                     tbl.GetCell(row, 0).Shading(shadeColor);
                     tbl.GetCell(row, 1).SetText(otaTest.Type ?? "");
                     row++;
+
+                    // The number leads the reader back to the test's line in the overview.
+                    if (hasOverview)
+                    {
+                        tbl.GetCell(row, 0).SetText("Overview No.");
+                        tbl.GetCell(row, 0).Shading(shadeColor);
+                        tbl.GetCell(row, 1).SetText(string.Format("{0} of {1}", number, coveringTests.Count));
+                        row++;
+                    }
 
                     string path = "";
 
@@ -199,5 +232,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one table with a numbered line per covering test, in coverage order, and a closing
+        /// line with the total and the number of tests of each type.
+        /// </summary>
+        private void AddCoverageOverview(IReport wordReport, List<Test> coveringTests)
+        {
+            string[] titles = { "No.", "Test ID", "Name", "Type" };
+
+            ITable tbl = wordReport.CreateTable(1, titles.Length, false, new List<float> { 0.5f, 0.8f, 3f, 1.2f });
+            for (int col = 0; col < titles.Length; col++)
+            {
+                tbl.GetCell(0, col).SetText(titles[col]);
+                tbl.GetCell(0, col).Shading(shadeColor);
+            }
+
+            // The titles take row 0, so the row index is also the test's number.
+            int row = 1;
+            foreach (Test otaTest in coveringTests)
+            {
+                tbl.GetCell(row, 0).SetText(row.ToString());
+                tbl.GetCell(row, 1).SetText(string.Format("{0}", otaTest.ID));
+                tbl.GetCell(row, 2).SetText(otaTest.Name ?? "");
+                tbl.GetCell(row, 3).SetText(otaTest.Type ?? "");
+                row++;
+            }
+
+            tbl.GetCell(row, 1).SetText("Total");
+            tbl.GetCell(row, 2).SetText(string.Format("{0} tests", coveringTests.Count));
+            tbl.GetCell(row, 3).SetText(DescribeTypeCounts(coveringTests));
+            for (int col = 0; col < titles.Length; col++)
+            {
+                tbl.GetCell(row, col).Shading(shadeColor);
+            }
+
+            wordReport.AddBodyTable(tbl);
+            wordReport.AddParagraph();
+        }
+
+        /// <summary>
+        /// Counts the tests of each type, in the order the types first appear, for example
+        /// "MANUAL: 2, (none): 1". Tests without a type are counted as "(none)".
+        /// </summary>
+        private static string DescribeTypeCounts(List<Test> coveringTests)
+        {
+            var counts = coveringTests
+                .GroupBy(t => string.IsNullOrEmpty(t.Type) ? "(none)" : t.Type)
+                .Select(g => string.Format("{0}: {1}", g.Key, g.Count()));
+            return string.Join(", ", counts.ToArray());
+        }
     }
 }
